The wall-laminates wrapper keeps its stored Count attribute apart from the list of laminates. Adding, removing or clearing through the wrapper changes only the list, so the Count written to XML can easily disagree with the number of WallLaminate elements. Anyone who wants the two to agree has to remember to set Count by hand after every change. Add an opt-in way to keep Count equal to the number of elements as the wrapper changes, plus a way to bring it in line on request. The default behaviour and the saved format must stay exactly as they are.

Today the wrapper exposes a decimal Count backed by __Count and __CountSpecified, and a separate WallLaminateCollection. Add, Clear, Remove(object) and Remove(int) all forward straight to the collection and never touch __Count. The header comment says so plainly: Count and the list are independent. ElementCount reports the real list size, but nothing ties it to Count. The attribute only reaches the XML once __CountSpecified is true, and only the Count setter or reading it from XML sets that flag.

The consequence is easy to trace. Suppose a wrapper is loaded with Count 3 and three laminates, and the caller adds a fourth through Add. ElementCount becomes 4, but Count stays 3, and the saved XML says Count="3" beside four WallLaminate elements. Now take a new wrapper built by TxpWall with new TWallLaminates(), and add two laminates. __CountSpecified is still false, so no Count attribute is written at all. Whoever reads the file then has to work the count out from the elements. Either way, keeping the attribute right is left to every caller after every change.

I do not want to change the default. Saved data and other code may depend on Count being an independent stored value. A loaded file could even hold a Count that deliberately differs from the element count, and rewriting it on load, or on every Add, would be a behaviour change nobody asked for. So the feature is opt-in: a boolean AutoCount property, false by default. When it is true, every change made through the wrapper sets Count to the current number of elements. There is also a public SyncCount method that does this once, whatever the option says, for callers who prefer to sync just before saving.

The option lives in a private field, autoCount, with a public AutoCount property marked [XmlIgnore]. XmlSerializer does not look at private fields, and the property is ignored, so the XML shape stays exactly as it is. No new attribute or element appears. The class is also [Serializable], so binary serialization will carry the flag along. That is harmless and probably what a caller would expect.

SyncCount assigns through the Count setter rather than writing __Count directly. That way __CountSpecified becomes true, and the synced value is actually written out. Writing only __Count would give the odd result of a correct count that never appears in the XML when the wrapper started empty. WallLaminateCollection.Count is an int and Count is a decimal, so the implicit widening makes the assignment plain. SyncCount goes through the WallLaminateCollection getter, so on a wrapper whose collection is still null it creates the empty collection and sets Count to 0. An empty collection emits no WallLaminate elements, so the only visible result is Count="0". That is the point of asking for a sync.

To keep the four mutators small, I put the check in one private helper, UpdateCount, which calls SyncCount only when autoCount is set. Add now keeps the result of the collection's Add in a local, calls UpdateCount, and returns that same result. Callers therefore still get back what the collection returned. Clear and Remove(object) call UpdateCount after they forward.

Remove(int) fetches the element at the index, removes it, then calls UpdateCount before returning the element. An out-of-range index still throws from the indexer before anything changes, so Count is untouched in that case. Remove(object) with an object that is not in the list leaves the list alone, since ArrayList.Remove does nothing for a missing item. With AutoCount on, Count is still set to the unchanged size, so it ends up the same or corrected.

Switching AutoCount on should also bring Count into line right away. Otherwise a wrapper loaded with a stale Count would stay wrong until the next Add or Remove, which would surprise anyone who reads Count straight after enabling the option. So the setter calls SyncCount when the new value is true. Switching the option off leaves Count as it is; it simply stops following the list.

The WallLaminateCollection setter needs the same treatment. Assigning a different collection changes what ElementCount reports without going through any mutator. With AutoCount on, the setter calls UpdateCount after storing the new instance, so Count follows the new collection at once. The existing doc comment there says the wrapper shares the assigned instance, and that stays true. I extend it to say that changes made directly on that shared collection, rather than through the wrapper, do not update Count, because the wrapper has no way to observe them. The same limit applies to anyone who calls Add on the collection obtained from the getter. SyncCount is the answer for those cases.

Deserialization should not trigger any of this. XmlSerializer fills the public fields __Count, __CountSpecified and __WallLaminateCollection directly, probably adding items to the collection field without going through the wrapper's methods. In any case autoCount is false on a freshly created object, so loaded data keeps its stored Count exactly as before. TxpWall creates its wrapper with the parameterless constructor and reaches it through its Laminates property, and none of that changes.

The header comment currently states flatly that Add and Remove change only the list. With the option that is true only by default, so I reword it: by default the two are independent, AutoCount makes changes through the wrapper set Count to the element count, and SyncCount does the same on demand. The closing sentence about when Count is written stays as it is.

Worked through with the new code, the first example is a wrapper loaded with Count 3 and three laminates, with AutoCount set to true (Count stays 3), followed by Add. ElementCount is 4, Count is 4, and Count="4" is written. In the second example a fresh wrapper gets AutoCount true, which creates an empty collection and sets Count to 0 with __CountSpecified true. Two Adds then give Count 2, and a Clear gives Count 0. Without the option, both cases behave exactly as they do now.

Tests should pin down several things. With the default, Add, Clear and both Removes leave Count and __CountSpecified untouched. With AutoCount on, each of those mutators leaves Count equal to ElementCount and __CountSpecified true. Enabling the option on a mismatched wrapper corrects Count immediately, and assigning a new collection while the option is on does the same. SyncCount works with the option off. A Remove(int) with a bad index throws without changing Count. Finally, the serialized XML of a default wrapper is byte-for-byte the same as before.

@@ -1,9 +1,11 @@
 /*
  * Holds wall-laminate elements for XML, with a decimal Count attribute stored beside them. The
  * wrapper provides enumeration, Add, Clear, index lookup and removal by object or by index, each
- * forwarded to WallLaminateCollection, whose getter creates an empty collection when needed. Count
- * and the list are independent: Add and Remove change only the list. Count is written only after
- * its setter has run or after it was read.
+ * forwarded to WallLaminateCollection, whose getter creates an empty collection when needed. By
+ * default Count and the list are independent: Add and Remove change only the list. When AutoCount
+ * is switched on, every change made through the wrapper also sets Count to the number of elements,
+ * and SyncCount does the same on demand. Count is written only after its setter has run or after
+ * it was read.
  */
 namespace OblaTec
 {
@@ -23,6 +25,7 @@
         public bool __CountSpecified;
         [EditorBrowsable(EditorBrowsableState.Advanced), XmlElement(ElementName="WallLaminate", IsNullable=false, Type=typeof(TxpWallLaminate))]
         public TxpWallLaminateCollection __WallLaminateCollection;
+        private bool autoCount;
 
         /// <summary>
         /// DispId -4 exposes this as the enumeration member to COM clients, and foreach in C# also
@@ -36,17 +39,21 @@
 
         public TxpWallLaminate Add(TxpWallLaminate obj)
         {
-            return this.WallLaminateCollection.Add(obj);
+            TxpWallLaminate result = this.WallLaminateCollection.Add(obj);
+            this.UpdateCount();
+            return result;
         }
 
         public void Clear()
         {
             this.WallLaminateCollection.Clear();
+            this.UpdateCount();
         }
 
         public void Remove(object obj)
         {
             ((ArrayList) this.WallLaminateCollection).Remove(obj);
+            this.UpdateCount();
         }
 
         /// <summary>
@@ -56,6 +63,7 @@
         {
             TxpWallLaminate laminate = this.WallLaminateCollection[index];
             this.WallLaminateCollection.Remove(laminate);
+            this.UpdateCount();
             return laminate;
         }
 
@@ -82,6 +90,44 @@
             }
         }
 
+        /// <summary>
+        /// When true, Add, Clear, both Remove overloads and assigning WallLaminateCollection set
+        /// Count to the number of elements. Switching it on syncs Count at once; switching it off
+        /// leaves Count as it is. Off by default.
+        /// </summary>
+        [XmlIgnore]
+        public bool AutoCount
+        {
+            get
+            {
+                return this.autoCount;
+            }
+            set
+            {
+                this.autoCount = value;
+                if (value)
+                {
+                    this.SyncCount();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets Count to the number of elements now in the list, so that it is written out.
+        /// </summary>
+        public void SyncCount()
+        {
+            this.Count = this.WallLaminateCollection.Count;
+        }
+
+        private void UpdateCount()
+        {
+            if (this.autoCount)
+            {
+                this.SyncCount();
+            }
+        }
+
         [XmlIgnore]
         public TxpWallLaminate this[int index]
         {
@@ -93,7 +139,8 @@
 
         /// <summary>
         /// Setting this to another collection makes the wrapper share that instance, so later Add
-        /// or Clear calls change it too.
+        /// or Clear calls change it too. With AutoCount on, Count follows the new collection at
+        /// once; changes made directly on the shared collection do not update Count.
         /// </summary>
         [XmlIgnore]
         public TxpWallLaminateCollection WallLaminateCollection
@@ -109,6 +156,7 @@
             set
             {
                 this.__WallLaminateCollection = value;
+                this.UpdateCount();
             }
         }
     }
